Loaded statue snapshots can still break the code that reads them. After a load, the snapshot only replaces lists that were missing from the save. An entry inside a colour-channel, apparel or hediff list can still come back null, for example when it was written as null or could not be rebuilt. Restore then fails on the first field it reads from that entry. Loaded snapshots should only hold records that can actually be read. Those entries should be left out, so the promise that readers need no null checks covers the elements as well as the lists.

The snapshot keeps three lists of Deep-scribed records: `harColorChannels`, `apparel` and `hediffs`. It also keeps one list of plain ints, `harAddonVariants`. `ExposeData` scribes all four with `Scribe_Collections.Look`. In `PostLoadInit` it checks each list for null and swaps in a new empty list. The header comment states the aim: readers can iterate without null checks. That aim only covers the list references. Nothing looks at what is inside the lists.

In Deep mode each element is loaded through its own node. Scribe gives back null for an element that was saved as null. It probably does the same for one it cannot construct or whose `ExposeData` fails. Such an entry stays in the list at its position.

After load, a snapshot can therefore have `apparel` = [A, null, B]. The `PostLoadInit` block sees a non-null list and leaves it alone. The restorer and the reflection helper read the elements directly. The reflection helper takes `channel.hasFirst` and `channel.hasSecond` straight off each colour channel. The restorer probably reads `defName` from each apparel and hediff record in the same way. So a single null entry gives a NullReferenceException partway through restoring a figure. The earlier parts of the figure may already have been applied by then.

The snapshot itself is the right place to fix this, since it already owns normalising loaded lists. If every reader added a null check, the same guard would appear in the colour, apparel and hediff paths. The header's promise would still be false.

The fix is to drop null entries from the three record lists at `PostLoadInit`. Each list should also still be replaced by an empty one when it is missing. Both steps belong together, so I'll add a small private static generic helper on `AlienStatueSnapshot`. It takes the loaded list and returns a new empty list if it is null. Otherwise it removes null entries with `List<T>.RemoveAll` and returns the same instance. The helper is constrained to reference types because the null test only makes sense there. The three record lists are then assigned from the helper. The three near-identical if-blocks go away, and the result is the same for a missing list.

`harAddonVariants` keeps its own plain null check. Its elements are ints and cannot be null, so there is nothing to drop. The doc comment says restore clears the target list and re-adds these values in order. Removing anything from that list would shift indices and attach variants to the wrong addons, so it stays untouched apart from the existing null replacement.

One alternative is to also drop records that are non-null but carry a null `defName`, such as apparel whose def was null when captured. That would contradict the documented contract that every worn item yields one entry, even with a null `defName`. The restorer is probably already written to skip those when it resolves defs. Only true null elements are removed, because they are the only thing no reader can handle. Colour channels with an empty name are kept for the same reason. The reflection helper decides what an unnamed channel means.

Timing matters. In `LoadingVars` the lists are filled with whatever Deep loading produced. Element `ExposeData` calls for later phases are probably registered with Scribe at that point. By `PostLoadInit` the contents are final. Removing entries there does not stop the surviving elements from getting their own post-load passes, because those run through Scribe's registration and not through the list. The check also runs after the four `Scribe_Collections.Look` calls for that phase, as the existing null checks do.

The saved format does not change. Saving still writes each list exactly as it is in memory. Only the loaded result is cleaned, so existing saves stay readable, and saves written after this are identical in shape. The settings class and the other record types are not touched.

Two examples show the difference. Take a saved `apparel` list whose three `li` nodes hold a jacket, a node marked as null, and a hat. Today the loaded list has three entries, and reading `apparel[1].defName` throws. With the fix it has two entries, jacket and hat, in their original relative order. Take a save with no `hediffs` node at all. Today it loads as an empty list, and it still does, now by way of the helper.

A snapshot built in memory by the factory never contains nulls. Captured snapshots are therefore unaffected, and so are `IsValid`, the has-flags and the variant indices.

The comment above the `PostLoadInit` block says that lists absent from the save have been left null. It has to mention null elements as well, or it would describe only half of what the block does. The file header must also change, so that it says loaded record lists are free of null entries and not only of null references.

A round-trip test would be worth adding. It should save a snapshot whose `harColorChannels`, `apparel` and `hediffs` each contain one null between valid entries, then load it back. The test checks that the counts drop by one, that the order of the remaining entries holds, and that an apparel record with a null `defName` survives. A second case should load XML with the lists missing and assert that all four come back empty and not null. The existing checks on `channel.first` and the hediff's `defName` and `severity` should keep passing unchanged.

@@ -4,7 +4,8 @@
  * indices, addon variants, named colour channels, worn apparel and hediffs. Every reference is
  * kept as a defName string or a plain value, so Scribe can save it and the restorer resolves the
  * defs later. On load, lists missing from the save come back null, and PostLoadInit replaces them
- * with empty lists so that readers can iterate without null checks.
+ * with empty lists; entries that Deep loading left null are dropped from the record lists as well,
+ * so that readers can iterate and read each element without null checks.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -131,7 +132,7 @@
             Scribe_Collections.Look(ref hediffs, "hediffs", LookMode.Deep);
 
             // Done only after loading has finished, when any list that was absent from the save
-            // has been left null.
+            // has been left null and any element that came back null still sits in its list.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
                 if (harAddonVariants == null)
@@ -139,21 +140,27 @@
                     harAddonVariants = new List<int>();
                 }
 
-                if (harColorChannels == null)
-                {
-                    harColorChannels = new List<AlienStatueColorChannelSnapshot>();
-                }
-
-                if (apparel == null)
-                {
-                    apparel = new List<AlienStatueApparelSnapshot>();
-                }
-
-                if (hediffs == null)
-                {
-                    hediffs = new List<AlienStatueHediffSnapshot>();
-                }
-            }
+                harColorChannels = CleanLoadedList(harColorChannels);
+                apparel = CleanLoadedList(apparel);
+                hediffs = CleanLoadedList(hediffs);
+            }
+        }
+
+        /// <summary>
+        /// Returns a loaded record list ready for reading: a list absent from the save becomes a new
+        /// empty list, and entries that Deep loading left null are removed, keeping the order of the
+        /// rest. Records whose own fields are null, such as an apparel entry with a null defName,
+        /// are kept.
+        /// </summary>
+        private static List<T> CleanLoadedList<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            list.RemoveAll(entry => entry == null);
+            return list;
         }
     }
 
